Comparing two sets of VNC connection settings breaks down when a text setting such as the proxy address or a DSM key field is null. Called on the instance holding the null, Equals throws a NullReferenceException. Called the other way round, it returns false, even if the other side is merely empty. Null and empty both mean the setting was never filled in, so such settings should compare as equal, in either direction and without an exception. Equal instances must still share a hash code. Settings that really differ must stay unequal, and stored values must not be altered.

Equals goes through the public fields and, for each one, calls the instance Equals of the value read from this, passing the value read from obj. That works as long as the left value is a real object. The text settings are plain public string fields, so nothing prevents Port, ProxyIP, DSMKeyPath or DSMKeyHex from being set to null after construction. Once one of them is null on the left, the call has no target and a NullReferenceException comes out of a method that should only ever answer true or false.

The failure is also lopsided. Take two default instances, a and b, and set b.ProxyIP to null. In a.Equals(b) the left value is the empty string, its Equals receives null, and the result is false. In b.Equals(a) the left value is null and the call throws. If both have a null ProxyIP, the comparison throws as well, although the two objects hold exactly the same settings. Whether a caller sees an answer or an exception depends on which object happens to stand on the left.

It can even depend on the order in which reflection returns the fields. If b also has Port "5901" while a has "5900", b.Equals(a) returns false when Port is visited before ProxyIP and throws when ProxyIP comes first. The runtime does not promise an order for GetFields, so I do not want the outcome to rest on it.

The smallest repair is the static object.Equals on the two values, which tolerates null on both sides. It removes the exception, but leaves a and b unequal in both directions. For this class that is still the wrong answer: ProxyIP, DSMKeyPath and DSMKeyHex all start as string.Empty, so empty is already how the class says that nothing is configured, and null says nothing more than that. An edit form probably hands back an empty string for a setting that was loaded as null, and that should not look like a changed connection. So I read null as empty for text fields, and use object.Equals for everything else.

I prefer to apply the rule at comparison time rather than rewrite the fields. Turning them into properties that replace null on assignment would take them out of what GetFields returns, and could affect any code that relies on them being fields. Overwriting null inside Equals would make a comparison modify its operands, which nobody expects. Reading through a small helper leaves both objects exactly as they were, so whatever saves or displays these values still gets what was assigned.

I also keep the reflection loop instead of spelling out the four string fields by hand. The header comment promises that a newly added field is compared with no further code, and that is worth preserving. Deciding by fi.FieldType rather than by the value matters here, because a null value carries no type of its own. Checking the declared type means a string field added later follows the same rule automatically.

The hash code has to move along with this. At present GetHashCode returns 0 for a null Port and the string's own hash otherwise, which fits an Equals that never treats null and empty as the same. Once an instance with a null Port equals one with an empty Port, both must produce the same hash, or a dictionary or hash set could miss an entry that is equal. Running Port through the same helper before hashing guarantees that. A null Port then hashes as the empty string instead of 0, while a Port of "5900" hashes as it does today. The comments saying that equal instances always have equal Port values stop being strictly true, so they need new wording.

With the new lines, a and b from the first example compare as true from both sides, because both ProxyIP values are read as the empty string. Giving a the ProxyIP "10.0.0.1" and leaving b with null yields false both ways, where b.Equals(a) could throw before. A null Port against the default "5900" is also false: I do not treat a missing port as the default one, since that would be a guess about how the connection is opened.

The rule stays narrow. A string holding only spaces is not treated as empty, and letter case still counts, because the == operator on strings is ordinal just like string.Equals. Numbers, flags and the remaining settings compare by value as before. The relation remains symmetric and transitive, since every text value is mapped to one non-null string before it is compared.

Tests should pin down null against empty, and null against null, for each of the four text fields, called from both sides. They should check that null against a filled value is false without throwing, and that instances with a null and an empty Port are equal and have matching hash codes. One more check should confirm that a null ProxyIP is still null after a comparison, so that nobody later moves the normalisation into the data itself.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one VNC connection as public fields with defaults, and supports copying
  * and field-by-field comparison. Equals walks every public field through reflection, so a field
- * added to the class is compared with no further code. GetHashCode uses only Port, which equal
- * instances always share.
+ * added to the class is compared with no further code. A text field that is null counts as not
+ * set and compares equal to an empty one. GetHashCode uses only Port, read under the same rule,
+ * so equal instances always share a hash code.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
     public class ConnectionVNCParams : ICloneable
     {
         #region Public fields
+            // Null or empty when no port is set
             public string Port = "5900";
             public VNCEncoding Encoding = VNCEncoding.HEXTILE;
             public VNCAuthentication Authentication;
@@ -33,10 +35,12 @@
             public bool Emulate3Button = false;
             public bool SwapButtons = false;
             public VNCProxyType ProxyType = VNCProxyType.None;
+            // Null or empty when no proxy address is set
             public string ProxyIP = string.Empty;
             public int ProxyPort;
             public int ProxyCredentialsId = -1;
             public VNCDSMKeyStorage DSMKeyStorage;
+            // Both null or empty when not set
             public string DSMKeyPath = string.Empty;
             public string DSMKeyHex = string.Empty;
         #endregion
@@ -63,7 +67,8 @@
         #endregion
 
         /// <summary>
-        /// Override equals operator
+        /// Override equals operator. Text settings that are null or empty both count as not set
+        /// and compare as equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -73,12 +78,39 @@
             // comparison covers the whole field list above.
             foreach(System.Reflection.FieldInfo fi in typeof(ConnectionVNCParams).GetFields())
             {
-                // Values are compared with the runtime type's Equals, so a boxed int or bool
-                // compares by value and a string compares by content.
-                if (!fi.GetValue(this).Equals(fi.GetValue(obj))) return false;
+                // A null text setting is read as an empty one, so the answer is the same from
+                // either side and a setting that was never filled in cannot break the loop.
+                if (!SameValue(fi, this, obj)) return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compare the value of one field in two instances
+        /// </summary>
+        private static bool SameValue(System.Reflection.FieldInfo fi, object left, object right)
+        {
+            object leftValue = fi.GetValue(left);
+            object rightValue = fi.GetValue(right);
+
+            // The declared type decides, because a null value carries no type of its own.
+            if (fi.FieldType == typeof(string))
+            {
+                return TextOrEmpty((string)leftValue) == TextOrEmpty((string)rightValue);
+            }
+
+            // Other values are compared with the runtime type's Equals, so a boxed int or bool
+            // compares by value.
+            return object.Equals(leftValue, rightValue);
+        }
+
+        /// <summary>
+        /// Read a text setting, taking null as not set
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
         }
 
         /// <summary>
@@ -86,9 +118,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Hashing only Port keeps the hash consistent with Equals, because instances that are
-            // equal always have equal Port values.
-            return Port == null ? 0 : Port.GetHashCode();
+            // Hashing only Port keeps the hash consistent with Equals. Port is read the way Equals
+            // reads it, so a null and an empty Port give the same hash.
+            return TextOrEmpty(Port).GetHashCode();
         }
     }
 }
